Resizable windows built on the shared borderless base form cannot be maximized. The painted header has only minimize and close buttons, and double-clicking the header does nothing, so the only way to enlarge a window is to drag its edges. Resizable forms should get a maximize/restore button between minimize and close, and a double-click on the header should do the same. A maximized form should fill its screen's working area without covering the taskbar, stay put, and return to its previous size and position when restored. Forms that cannot resize, or that opt out, must behave exactly as today.

The base form draws all of its own chrome. In the constructor it builds a 44-pixel button panel holding two 22-pixel buttons, minimize with the text "0" and close with the text "r". Both use the header font, which is probably a symbol font that turns those characters into glyphs. The panel is anchored to the top right. FrmBase_Load places it 5 pixels in from the right edge. Dragging works through FrmBase_MouseDown, which releases capture and sends message 161 with code 2. Resizing works through WndProc, which answers message 132 with edge and corner codes whenever isresizable is set. Nothing in this machinery can enlarge the window to the screen. DoubleBuff sets base.MaximizeBox = true on every call, but ControlBox is false and the border style is None, so that flag shows no caption button. There is also no caption for Windows to double-click. A resizable form can only be made large by hand.

I want a maximize button that appears only on forms that can resize, and a double-click on the header that toggles the same state. I will not set WindowState to Maximized. For a borderless window, Windows' own maximize takes the full monitor bounds, which probably puts the form over the taskbar. Working around that with MaximizedBounds leads into the multi-monitor coordinate rules for that value. The form already places itself by hand (StartPosition is Manual), so it fits its style to do the same here. On maximize I keep the current Bounds in a private restorebounds field and set Bounds to Screen.FromHandle(Handle).WorkingArea. On restore I put the saved rectangle back. A private ismaximized flag records the state, and ToggleMaximize is the single place that changes it.

Setting Bounds raises Resize. FrmBase_Resize already calls RefreshRegion, so the square clip region follows the new size without extra work. The button panel is anchored Top|Right, so it moves with the right edge. After the bounds change I call Refresh, as FrmBase_ResizeEnd does, because a programmatic size change does not start a sizing loop and ResizeEnd will not fire. I set ismaximized before changing Bounds in both directions. That way the paint triggered by the size change already sees the new state when it decides whether to draw the grip.

Whether a form may maximize depends on isresizable plus a new opt-out flag. The flag defaults to true, like every other chrome flag the constructor turns on, and derived forms can switch it off through an internal AllowMaximize property. A small CanMaximize helper combines the two flags. I also expose a read-only IsMaximized, so derived forms such as the main window can adjust their own layout if they need to. ToggleMaximize returns early while the window is minimized. It also returns early when the form is not maximized and may not maximize. Restoring is always allowed, so a derived form that turns AllowResize off while maximized does not trap itself at full-screen size.

The button is created in the constructor next to the other two, with the text "1", the header font, DockStyle.Right, the name "ctlbase_max", TabStop off and ForceNoFocus on, just as the others are configured. I add it to the panel after minimize and before close. WinForms docks children starting from the last one in the collection, so close stays at the right edge, maximize sits left of it, and minimize sits left of that. The button starts hidden, and a hidden docked control takes no space. Forms that never show it keep the 44-pixel panel and their current layout. When maximized, the text switches to "2", which in the same glyph set is the restore symbol.

FrmBase_Load decides the panel's width and position, so that is where the button is turned on. Inside the showheaderspacing branch I widen the panel by the button's width and make the button visible, but only when CanMaximize is true. This happens before the location is computed, so the three buttons stay flush with the right edge. For a 400-pixel-wide form, the default panel gives X = 400 − 44 − 5 = 351 today. A resizable form will get a 66-pixel panel at X = 400 − 66 − 5 = 329. A non-resizable form still gets 351. Controls a derived form adds through AddFlowToControl before load are docked Left. They keep their place, because the extra width is added on the right side of the panel. When showheaderspacing is off, the panel stays hidden as today, but the double-click still works.

The double-click goes in FrmBase_MouseDown. The form uses the standard double-click style, so a second left press within the double-click time probably arrives with MouseEventArgs.Clicks equal to 2. I treat it as a toggle when it lands in the header strip, meaning Y below 28. That matches the top padding the constructor and load handler both set to keep content clear of the header. The handler is internal, so derived forms may hook it to child controls, and e.Location is then relative to that child. I translate the point through the sender's PointToScreen and this form's PointToClient before testing Y. Otherwise a double-click near the top of a lower panel would maximize the window.

The double-click branch runs only when ismaximized or CanMaximize() is true. On a form that cannot maximize, the second press still falls through to the caption drag exactly as it does now. Right-button presses are untouched, because only the toggle checks the button.

A maximized form should not be dragged away from the working area. In the drag condition, isdraggable is now paired with !ismaximized. The toggle restores the window as the way out. I considered restoring on the first drag of a maximized header, as Windows does. But the caption-press trick starts the system move loop on the press itself, before any movement. Restoring there would turn a plain click on the header into a restore, so I keep the simpler rule.

Edge resizing must stop while maximized too. Otherwise a user could pull a screen-filling window out of shape, and the saved restore bounds would no longer match what "maximized" means. The hit-test branch in WndProc becomes m.Msg == 132 && isresizable && !ismaximized. In a 300x200 client, the point (290, 195) returns 17, the bottom-right code, today and still does when the form is normal. When maximized, the same kind of corner point skips the branch and goes to base.WndProc like any other unanswered message. The main form overrides WndProc and calls base.WndProc, so it picks this up without changes.

The painted grip suggests resizing, so OnPaint draws the ten grip pixels only when AllowResize is true and the form is not maximized. I update the comments that describe the hit test, the panel position example and the drag, so they match the new conditions. The class summary gains a sentence about maximizing.

Dispose disposes panelControls, which owns the buttons, and it also disposes each button on its own. I follow the same pattern and dispose btnControlMaximize when it is not null. The frmFileDetails form overrides Dispose and calls base.Dispose, so it is covered.

A few cases need thought. Minimizing while maximized just sets WindowState, and restoring from the taskbar or by code returns to the maximized Bounds, because that is the normal-state size Windows remembers. The toggle refuses to run while minimized, so restorebounds is never captured as a minimized rectangle. If the working area changes while maximized, the form keeps its old size until toggled twice. I accept that for now.

A test should check several things. A resizable form shows three buttons with the panel 22 pixels wider. A form with AllowResize false shows two and keeps the old position. Toggling sets Bounds to the working area and back to the exact earlier rectangle, and IsMaximized reports the state. While maximized, a hit test in a corner or on an edge falls through to default handling, the grip is not painted, and a single press does not start a drag. Finally, a double-click below Y = 28, or on a non-maximizable form, behaves as before.

@@ -6,7 +6,10 @@
  * codes. A private flag decides whether CreateParams adds the composited extended style, and the
  * Shown, Resize and ResizeEnd handlers change it through DoubleBuff. On load the form may start
  * transparent and fade in, and it creates its frmDropshadow; on dispose it releases these and
- * unhooks its handlers.
+ * unhooks its handlers. Resizable forms can also be maximized, by a button between minimize and
+ * close or by a double-click on the header strip; the form then fills the working area of its
+ * screen, cannot be dragged or resized from its edges, and goes back to its earlier bounds on
+ * the next toggle.
  */
 using Reason.mpEngine.Utilities;
 using System;
@@ -56,11 +59,30 @@
 
 		private bool isresizable;
 
+		/// <summary>
+		/// Lets a resizable form opt out of maximizing; forms that cannot resize never maximize,
+		/// whatever this says.
+		/// </summary>
+		private bool ismaximizable;
+
+		/// <summary>
+		/// True while the form covers the working area after a maximize. Only ToggleMaximize
+		/// changes it.
+		/// </summary>
+		private bool ismaximized;
+
+		/// <summary>
+		/// The bounds the form had just before it was maximized, put back when it is restored.
+		/// </summary>
+		private Rectangle restorebounds;
+
 		internal ctlDblBufferPanel panelControls;
 
 		private ctlButton btnControlClose;
 
 		private ctlButton btnControlMinimize;
+
+		private ctlButton btnControlMaximize;
 
 		private AnimationManager animationManagerMain;
 
@@ -151,6 +173,29 @@
 			get
 			{
 				return isresizable;
+			}
+		}
+
+		internal bool AllowMaximize
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				ismaximizable = value;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return ismaximizable;
+			}
+		}
+
+		internal bool IsMaximized
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return ismaximized;
 			}
 		}
 
@@ -291,6 +336,7 @@
 			showthickheader = true;
 			isdraggable = true;
 			isresizable = true;
+			ismaximizable = true;
 			originalExStyle = -1;
 			try
 			{
@@ -320,6 +366,7 @@
 				panelControls = new ctlDblBufferPanel();
 				btnControlClose = new ctlButton();
 				btnControlMinimize = new ctlButton();
+				btnControlMaximize = new ctlButton();
 				panelControls.SuspendLayout();
 				SuspendLayout();
 				panelControls.Size = new Size(44, 25);
@@ -339,6 +386,20 @@
 				btnControlMinimize.ForceNoFocus = true;
 				panelControls.Controls.Add(btnControlMinimize);
 				btnControlMinimize.Click += BtnControlMinimize_Click;
+				// The maximize button is added between the other two so docking puts it left of
+				// close and right of minimize. It stays hidden, taking no room in the panel,
+				// until FrmBase_Load decides the form may maximize.
+				btnControlMaximize.Cursor = Cursors.Default;
+				btnControlMaximize.Text = "1";
+				btnControlMaximize.Font = (Font)Program.oResourceManager.GetHeaderFont();
+				btnControlMaximize.Dock = DockStyle.Right;
+				btnControlMaximize.Name = "ctlbase_max";
+				btnControlMaximize.Size = new Size(22, 22);
+				btnControlMaximize.TabStop = false;
+				btnControlMaximize.ForceNoFocus = true;
+				btnControlMaximize.Visible = false;
+				panelControls.Controls.Add(btnControlMaximize);
+				btnControlMaximize.Click += BtnControlMaximize_Click;
 				btnControlClose.Cursor = Cursors.Default;
 				btnControlClose.Text = "r";
 				btnControlClose.Font = (Font)Program.oResourceManager.GetHeaderFont();
@@ -395,9 +456,17 @@
 			{
 				if (showheaderspacing)
 				{
+					// Forms that may maximize show the maximize button; the panel widens by the
+					// button first so the position below keeps all buttons flush with the right
+					// edge.
+					if (CanMaximize())
+					{
+						panelControls.Width += btnControlMaximize.Width;
+						btnControlMaximize.Visible = true;
+					}
 					// Puts the panel 5 pixels in from the right and 4 from the top. Example: a
 					// 400-pixel-wide form with the default 44-pixel panel gives X = 400 - 44 - 5 =
-					// 351.
+					// 351, or 400 - 66 - 5 = 329 once the maximize button has widened it.
 					panelControls.Location = new Point(base.Width - panelControls.Width - 5, 4);
 					btnControlMinimize.Visible = base.MinimizeBox;
 					btnControlClose.Visible = showheaderclose;
@@ -531,8 +600,9 @@
 			{
 				// Message 132 is the Win32 non-client hit test. Answering it with border codes
 				// lets Windows resize this borderless form from a 16-pixel band along the left,
-				// right and bottom edges.
-				if (m.Msg == 132 && isresizable)
+				// right and bottom edges. A maximized form is not resized this way, so its hit
+				// tests go to the default handler.
+				if (m.Msg == 132 && isresizable && !ismaximized)
 				{
 					// The screen coordinates are packed as two 16-bit halves of lParam. Casting
 					// each half to short keeps negative values, which occur on monitors left of or
@@ -622,7 +692,8 @@
 				{
 					e.Graphics.DrawRectangle(pen, rect2);
 				}
-				if (AllowResize)
+				// The grip is left out while maximized, since the edges do not resize then.
+				if (AllowResize && !ismaximized)
 				{
 					// Ten single pixels near the bottom-right corner form the resize grip.
 					// Example: on a 300x200 form, the first dot is at (296, 195) and the highest
@@ -672,16 +743,84 @@
 			}
 		}
 
-		/// <summary>
-		/// Releasing mouse capture and sending message 161 with code 2 makes Windows treat the
-		/// press as a caption press, so the system moves the window while the button is held.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void BtnControlMaximize_Click(object sender, EventArgs e)
+		{
+			ToggleMaximize();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool CanMaximize()
+		{
+			return isresizable && ismaximizable;
+		}
+
+		/// <summary>
+		/// Switches between the normal bounds and the working area of the screen the form is on.
+		/// The form is sized by hand rather than through WindowState, so a maximized borderless
+		/// form does not cover the taskbar. The bounds before maximizing are kept and put back on
+		/// restore. Nothing happens while minimized, or when a form that may not maximize is
+		/// asked to; restoring is always allowed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void ToggleMaximize()
+		{
+			try
+			{
+				if (WindowState == FormWindowState.Minimized || (!ismaximized && !CanMaximize()))
+				{
+					return;
+				}
+				// The flag changes before the bounds so the repaint caused by the size change
+				// already draws or hides the grip correctly.
+				if (ismaximized)
+				{
+					ismaximized = false;
+					Bounds = restorebounds;
+					btnControlMaximize.Text = "1";
+				}
+				else
+				{
+					restorebounds = Bounds;
+					ismaximized = true;
+					Bounds = Screen.FromHandle(Handle).WorkingArea;
+					btnControlMaximize.Text = "2";
+				}
+				// Setting Bounds raises Resize, which refreshes the region, but not ResizeEnd,
+				// so the form is repainted here.
+				Refresh();
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// A left double-click in the top 28 pixels, the header strip above the padded content,
+		/// toggles maximize when the form may maximize or is maximized. Otherwise releasing mouse
+		/// capture and sending message 161 with code 2 makes Windows treat the press as a caption
+		/// press, so the system moves the window while the button is held; a maximized form is
+		/// not moved.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void FrmBase_MouseDown(object sender, MouseEventArgs e)
 		{
 			try
 			{
-				if (isdraggable)
+				// The handler may be hooked to child controls, so the press is moved into this
+				// form's client coordinates before the header test.
+				Point point = e.Location;
+				Control control = sender as Control;
+				if (control != null && control != this)
+				{
+					point = PointToClient(control.PointToScreen(e.Location));
+				}
+				if (e.Button == MouseButtons.Left && e.Clicks >= 2 && point.Y < 28 && (ismaximized || CanMaximize()))
+				{
+					ToggleMaximize();
+					return;
+				}
+				if (isdraggable && !ismaximized)
 				{
 					NativeMethods.ReleaseCapture();
 					NativeMethods.SendMessage(Handle, 161u, new IntPtr(2), IntPtr.Zero);
@@ -710,6 +849,10 @@
 				if (btnControlMinimize != null)
 				{
 					btnControlMinimize.Dispose();
+				}
+				if (btnControlMaximize != null)
+				{
+					btnControlMaximize.Dispose();
 				}
 				if (animationManagerMain != null)
 				{
